The battle report tab always shows attack and defense reports together in one list. A player who wants to look back over only their own attacks, or only the raids against them, has to pick them out row by row. Let the tab be narrowed to attacks only or defenses only, and back to everything, from buttons on the screen, which should also be able to tell which selection is active. Changing the selection should start from the top of the list, and the empty hint should match what is shown. The tab should still open with all reports.

Today GetReportItems builds one list by adding MailController.Instance.AttackReportItems and then MailController.Instance.DefenseReportItems. Nothing conditions either call, so every fill contains both kinds. The comment there says RefreshData re-sorts by ID, so the two kinds end up interleaved rather than grouped. A player who wants one kind has no help from the tab.

The two kinds are still separate at the point where they are merged, and that makes this the natural place to narrow. By the time the reports are copied into the ArrayList for the populator they are all ReportItem values, and I would have to ask each one what it is. I don't want to rely on some property of ReportItem for that when the source collections already answer the question. So the selection is applied in GetReportItems: attacks are added unless only defenses are wanted, and defenses are added unless only attacks are wanted. With the selection on everything, both conditions hold and the result is the same as now, in the same order.

The selection itself is a small nested enum, ReportKind, with All, Attack and Defense. Two booleans could say the same thing, but they would also allow a state where neither kind is shown, which means nothing here. The starting value is All, so a screen that never touches the new methods keeps the list it has today. A read-only ShownKind property exposes the current value, so that buttons can mark which one is active without keeping a copy of their own that might drift.

For switching I add three public methods without parameters: ShowAllReports, ShowAttackReports and ShowDefenseReports. A single public method taking the enum would be smaller, but these calls will probably be wired to buttons in the editor, and a method without arguments is the easiest thing to hook up there. All three go through one private ShowReports, which holds the actual logic. The buttons themselves live in the scene or prefab and still have to be placed and connected.

The less obvious part is the choice between a full rebuild and an in-place refresh. The present condition rebuilds the table when the row count differs from previousItemCount, or when that previous count is 0. Otherwise the rows are refreshed by index. That is a fair rule for mail changes, where the player should probably keep their place, but it knows nothing about a change of selection.

Take attack reports with IDs 3 and 7, and defense reports with IDs 5 and 6, none of them removed from the source folder. Under the present lines the tab holds all four, 3, 5, 6 and 7, whatever the player wants to see. With the new lines, All still gives those four, Attack gives 3 and 7, and Defense gives 5 and 6. Going from Attack to Defense, previousItemCount is 2 and the new count is 2, so the present condition alone would pick the in-place refresh. The content of each row would probably come out right, but the list would be treated as the same list with updated rows, when it is in fact a different one.

So I keep a kindChanged flag, set when the selection really changes, and put it first in the condition. In the example the switch from Attack to Defense then calls InitTableView although both counts are 2. I considered setting previousItemCount to 0 instead, since that already forces a rebuild, but it would make the field lie about the last fill, and I would still need something to tell me that the scroll position has to be reset.

The scroll reset matters for the same reason. Someone who has scrolled far down the full list and then asks for defenses should see the first of them, not whatever happens to sit at the old offset. Start already does this for the first fill by fetching the UIScrollView and calling ResetPosition, so I move those two statements into ResetScrollPosition and call it from both places. At the end of RefreshData the flag is cleared and the position is reset, after the rows are in place, which is the same order Start uses. Mail changes with an unchanged selection never reach that branch.

The empty hint needs to follow the selection too. At present RefreshNoMailIndicatorState gathers the reports a second time and repeats the IsRemovedFromSourceFolder test in order to count them, and its comment has to promise that the test matches the one in RefreshData. With a selection in play I would rather not have two counts that must agree. RefreshData has the final number in result.Count, so it sets the hint there directly, and the separate method goes away. With only the two attack reports above and Defense selected, the count is 0 and the hint shows; going back to All gives 2 and hides it.

One thing to check on that point is the wording of the hint. If the object says something like there being no mail at all, it reads a little oddly when only defenses are missing. That text is probably in the prefab, so it can be judged there, and the rule for when the hint appears is right in either case.

Each caller then gets simpler. Start, OnMailChanged and OnEnable all call RefreshData followed by RefreshNoMailIndicatorState today, and every one of them now needs only the first call. Start keeps its own unconditional scroll reset, because the tab must begin at the top even when nobody has touched the selection. If the selection changed before Start, the position is reset twice, which does no harm.

Timing is the next edge. A button could call one of the methods while the tab is inactive, or before Start has run. ShowReports therefore always stores the choice and the flag, but it refreshes only when started is true and the object is active in the hierarchy. In the other cases the refresh in OnEnable, or the first fill in Start, picks the choice up, and because the flag is still set the rebuild and the return to the top happen then. Choosing the selection that is already active returns early, so tapping the same button twice does not throw the player back to the top.

The reset during OnEnable is the one path I want to watch in the running game, because the scroll view probably measures its children to find the top, and they are only just being activated at that moment. Start performs the same sequence on first activation, which gives me reasonable confidence, but the case of switching while hidden and then reopening deserves a look by hand.

A test should pin down the default first: without any call, ShownKind is All and both kinds are listed. Then, using the four IDs above, each selection should yield its own set, and Attack to Defense with equal counts should go through InitTableView rather than the row refresh. A mail change while narrowed to Attack should keep the narrowing and leave the scroll position alone. Finally, a narrowed list with no reports should show the hint, and a switch made while the tab is inactive should take effect when it is next enabled.

@@ -4,7 +4,9 @@
  * InfiniteListPopulator, with an empty hint when nothing remains. Awake copies the fields from
  * XDataBattleReportController and subscribes to MailController.Changed, and OnDestroy
  * unsubscribes. Start does the first fill and resets the scroll position. After that, the list
- * refreshes on mail changes while the tab is active and on each re-enable.
+ * refreshes on mail changes while the tab is active and on each re-enable. ShowAllReports,
+ * ShowAttackReports and ShowDefenseReports choose which kind of report is listed; the tab opens
+ * with all of them, and a change of kind rebuilds the list and returns it to the top.
  */
 using System;
 using LittleEmpire2.GameLogic.Controller;
@@ -38,6 +40,32 @@
         /// </summary>
         bool started = false;
 
+        /// <summary>
+        /// The kinds of battle report the list can be narrowed to.
+        /// </summary>
+        public enum ReportKind
+        {
+            All,
+            Attack,
+            Defense
+        }
+
+        ReportKind shownKind = ReportKind.All;
+
+        /// <summary>
+        /// Set when shownKind changes and cleared by the next RefreshData, which then rebuilds the
+        /// table and scrolls to the top even if the row count is the same.
+        /// </summary>
+        bool kindChanged = false;
+
+        /// <summary>
+        /// The kind currently selected, so that buttons can mark the active one.
+        /// </summary>
+        public ReportKind ShownKind
+        {
+            get { return shownKind; }
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -52,10 +80,7 @@
             started = true;
 
             RefreshData();
-            RefreshNoMailIndicatorState();
-
-            UIScrollView scrollView = GetComponent<UIScrollView>();
-            scrollView.ResetPosition();
+            ResetScrollPosition();
         }
 
         void OnDestroy()
@@ -82,8 +107,14 @@
             List<ReportItem> list = new List<ReportItem>();
             // Attack reports come before defense reports here, but RefreshData re-sorts by ID, so
             // this order never reaches the list.
-            list.AddRange(MailController.Instance.AttackReportItems);
-            list.AddRange(MailController.Instance.DefenseReportItems);
+            if (shownKind != ReportKind.Defense)
+            {
+                list.AddRange(MailController.Instance.AttackReportItems);
+            }
+            if (shownKind != ReportKind.Attack)
+            {
+                list.AddRange(MailController.Instance.DefenseReportItems);
+            }
             return list;
         }
 
@@ -109,10 +140,11 @@
                 result.Add(item);
             }
 
-            // A change in count, or a previous count of 0, rebuilds the table; otherwise each row
-            // is refreshed in place by index. With 4 rows before and 4 now, RefreshItem runs for
-            // indices 0 to 3; with 0 before and 0 now, InitTableView runs on an empty list.
-            if (previousItemCount != result.Count || previousItemCount == 0)
+            // A change of kind, a change in count, or a previous count of 0 rebuilds the table;
+            // otherwise each row is refreshed in place by index. With 4 rows before and 4 now of
+            // the same kind, RefreshItem runs for indices 0 to 3; with 0 before and 0 now,
+            // InitTableView runs on an empty list.
+            if (kindChanged || previousItemCount != result.Count || previousItemCount == 0)
             {
                 listPopulator.InitTableView(result);
             }
@@ -124,24 +156,63 @@
                 }
             }
             previousItemCount = result.Count;
+
+            // The hint shows exactly when the list has no rows for the selected kind.
+            NoMailIndicator.SetActive(result.Count == 0);
+
+            if (kindChanged)
+            {
+                kindChanged = false;
+                ResetScrollPosition();
+            }
+        }
+
+        void ResetScrollPosition()
+        {
+            UIScrollView scrollView = GetComponent<UIScrollView>();
+            scrollView.ResetPosition();
+        }
+
+        public void ShowAllReports()
+        {
+            ShowReports(ReportKind.All);
+        }
+
+        public void ShowAttackReports()
+        {
+            ShowReports(ReportKind.Attack);
+        }
+
+        public void ShowDefenseReports()
+        {
+            ShowReports(ReportKind.Defense);
+        }
+
+        void ShowReports(ReportKind kind)
+        {
+            if (shownKind == kind)
+            {
+                return;
+            }
+
+            shownKind = kind;
+            kindChanged = true;
+
+            // Before Start or on an inactive tab the choice is only stored; Start or OnEnable
+            // applies it with the next fill.
+            if (started && gameObject.activeInHierarchy)
+            {
+                RefreshData();
+            }
         }
 
         void OnMailChanged(object sender, EventArgs e)
         {
-            // An inactive tab ignores the change; OnEnable rebuilds the list and the empty hint.
+            // An inactive tab ignores the change; OnEnable refreshes the list and the empty hint.
             if (gameObject.activeInHierarchy)
             {
                 RefreshData();
-                RefreshNoMailIndicatorState();
-            }
-        }
-
-        void RefreshNoMailIndicatorState()
-        {
-            // The count uses the same filter as RefreshData, so the hint shows exactly when the
-            // list has no rows.
-            var count = GetReportItems().FindAll((ReportItem e) => !e.IsRemovedFromSourceFolder).Count;
-            NoMailIndicator.SetActive(count == 0);
+            }
         }
 
         void OnEnable()
@@ -149,7 +220,6 @@
             if (started)
             {
                 RefreshData();
-                RefreshNoMailIndicatorState();
             }
         }
     }
